PhysicMaterialExtended repeats the same effect-selection rule in several places. The "first ascending threshold at or above the force" search is written out twice, once for impacts and once for drag. The "no effects means nothing, no thresholds means effect 0, past the last threshold means nothing" handling is spelled out again in Collide, OnImpact, OnDrag and both effect getters. Collide also duplicates its whole contact loop just to special-case missing impact thresholds. Each copy has to be kept in step by hand. I want the rule to live in one place, with no change to which effect any force, contact or caller ends up with.

The class picks an effect by walking an ascending threshold array that runs parallel to an effect array. GetImpactIndex and GetDragIndex are the same loop over different fields. Each returns 0 when its threshold array is null, the first index whose threshold is at or above the force, and -1 when the force is above every threshold. The only difference between them is which field they read.

The callers repeat the same surrounding logic. OnImpact and OnDrag each return early when their effect array is null. When the threshold array is null they spawn effect 0 directly. Otherwise they ask for an index and spawn only if it is non-negative. The explicit null-threshold branch adds nothing, because the index method already returns 0 in that case. GetImpactEffect and GetSlideEffect do the same null-effects and negative-index handling but return the effect instead of spawning it. Collide holds two copies of the contact loop. One handles missing impact thresholds and always spawns effect 0. The other computes the impact and drag forces and then inlines the same index-and-spawn pattern for each array. The drag side adds a null check on CollisionDragEffects that the impact side does not need.

The fix is one private static search over a threshold array and a force, carrying the existing doc comment and example. GetImpactIndex and GetDragIndex become one-line wrappers over it and stay public with the same signatures. A second small helper maps an effect array, a threshold array and a force to an index, or to -1 when the effect array is null. The two getters and a spawn helper share it. The spawn helper takes the point and a ready rotation, because Collide already computes the rotation once per contact.

I considered having the getters return the effect and letting spawning call the getter and check for null. That would quietly change behaviour if an effect array ever held a null entry: today such an entry throws on Spawn, and a null check would skip it instead. In practice Initialize would already have thrown on that entry in TryInitialize. Still, an index-based helper keeps the existing semantics exactly, so I prefer it.

Collide becomes a single loop. For each contact it reads the point and normal and builds the rotation. When CollisionImpactThresholds is null it spawns effect 0 and continues. This keeps the documented "effect 0, with no drag check" rule, and it still skips computing the forces in that case. Otherwise it computes impactForce with Dot and dragForce with VMath.GetDrag. When drag is larger it hands the drag arrays to the spawn helper, and otherwise the impact arrays. The early return on a null CollisionEffects stays at the top, so CollisionEffects[0] is safe in the shortcut branch.

The drag branch needs care. Today GetDragIndex runs first, and the spawn happens only if the index is non-negative and CollisionDragEffects is not null. In the new helper the null check on the effect array comes first and the index lookup second. That order makes no difference, because the lookup has no side effects. When CollisionDragThresholds is null the index is 0 in both versions, so a present drag array still gets its first effect.

Take thresholds {2, 5, 10} for impacts. OnImpact with force 4 returns index 1 today and spawns CollisionEffects[1]. The new path does the same through GetThresholdIndex. A force of 12 returns -1 and spawns nothing in both. For a Collide contact where impact thresholds are set, CollisionDragThresholds is null, drag effects exist, dragForce is 3 and impactForce is 1: today GetDragIndex returns 0 and CollisionDragEffects[0] spawns. The new helper sees a non-null drag array and null thresholds, gets index 0, and spawns the same effect. If CollisionDragEffects is null in that same case, nothing spawns before or after.

One small difference remains. OnImpact and OnDrag now build the rotation before the helper checks the effect array, so a material without effects computes one FromToRotation it then discards. This is pure math with no observable effect, and it keeps both methods to a single line.

Comments move with the logic. The note that a -1 index means nothing spawns moves into the spawn helper. The threshold example moves onto the shared search. The getter comment about returning null stays above the getter. Nothing else in the class changes. Initialize still nulls the thresholds when the effects are empty. Longer-than-effects threshold arrays would still index out of range, exactly as the field comment warns. The projectile lookup is untouched. ResourceCollector only calls Initialize, InitializeProjectileLookup and OnProjectileHit, so it is unaffected.

A test should cover a few cases and compare the results with today's. First, GetImpactIndex and GetDragIndex at the boundaries: force equal to a threshold, between thresholds, above the last threshold, and with null thresholds. Second, that GetImpactEffect and GetSlideEffect return null for a null effect array and for an over-threshold force. Third, that Collide still spawns effect 0 for every contact when impact thresholds are null, even when drag would dominate. Fourth, that Collide still routes to the drag effects only when dragForce is strictly greater than impactForce.

@@ -86,74 +86,54 @@
          if(CollisionEffects == null) return;
          Vector3 relVel                      = collision.relativeVelocity;
 
-         // Without impact thresholds every contact gets effect 0, with no drag check.
-         if(CollisionImpactThresholds == null) {
-            for(int a = 0; a < collision.contacts.Length; a++) {
-               Vector3 normal             = collision.contacts[a].normal;
-               CollisionEffects[0].Spawn(collision.contacts[a].point, Quaternion.FromToRotation(Vector3.up, normal));
+         for(int a = 0; a < collision.contacts.Length; a++) {
+            Vector3 point              = collision.contacts[a].point;
+            Vector3 normal             = collision.contacts[a].normal;
+            // Rotates the effect's up axis onto the contact normal.
+            Quaternion rot             = Quaternion.FromToRotation(Vector3.up, normal);
+            // Without impact thresholds every contact gets effect 0, with no drag check.
+            if(CollisionImpactThresholds == null) {
+               CollisionEffects[0].Spawn(point, rot);
+               continue;
             }
-         }else{ 
-            for(int a = 0; a < collision.contacts.Length; a++) {
-               Vector3 normal          = collision.contacts[a].normal;
-               // Impact is the relative velocity along the contact normal; drag comes from
-               // VMath.GetDrag on the same pair.
-               float impactForce      = relVel.Dot(normal);
-               float dragForce        = VMath.GetDrag(relVel, normal);
-               // Rotates the effect's up axis onto the contact normal.
-               Quaternion rot          = Quaternion.FromToRotation(Vector3.up, normal);
-               // The larger of the two decides whether the contact counts as a slide or a hit.
-               if(dragForce > impactForce) {
-                  int dragIndex               = GetDragIndex(dragForce);
-                  // A -1 index means the force exceeds every threshold, so nothing spawns.
-                  if(dragIndex >= 0 && CollisionDragEffects != null) {
-                     CollisionDragEffects[dragIndex].Spawn(collision.contacts[a].point, rot);
-                  }
-               }else{
-                  int impactIndex             = GetImpactIndex(impactForce);
-                  if(impactIndex >= 0) {
-                     CollisionEffects[impactIndex].Spawn(collision.contacts[a].point, rot);
-                  }
-               }
+            // Impact is the relative velocity along the contact normal; drag comes from
+            // VMath.GetDrag on the same pair.
+            float impactForce          = relVel.Dot(normal);
+            float dragForce            = VMath.GetDrag(relVel, normal);
+            // The larger of the two decides whether the contact counts as a slide or a hit.
+            if(dragForce > impactForce) {
+               SpawnByForce(CollisionDragEffects, CollisionDragThresholds, dragForce, point, rot);
+            }else{
+               SpawnByForce(CollisionEffects, CollisionImpactThresholds, impactForce, point, rot);
             }
          }
       }
 
       public void OnImpact(Vector3 point, Vector3 normal, float impactForce) {
-         if(CollisionEffects == null) return;
-         if(CollisionImpactThresholds == null) {
-            CollisionEffects[0].Spawn(point, Quaternion.FromToRotation(Vector3.up, normal));
-         }else {
-            int index         = GetImpactIndex(impactForce);
-            if(index >= 0) {
-               CollisionEffects[index].Spawn(point, Quaternion.FromToRotation(Vector3.up, normal));
-            }
-         }
+         SpawnByForce(CollisionEffects, CollisionImpactThresholds, impactForce, point, Quaternion.FromToRotation(Vector3.up, normal));
       }
 
       public void OnDrag(Vector3 point, Vector3 normal, float dragForce) {
-         if(CollisionDragEffects == null) return;
-         if(CollisionDragThresholds == null) {
-            CollisionDragEffects[0].Spawn(point, Quaternion.FromToRotation(Vector3.up, normal));
-         }else {
-            int index         = GetDragIndex(dragForce);
-            if(index >= 0) {
-               CollisionDragEffects[index].Spawn(point, Quaternion.FromToRotation(Vector3.up, normal));
-            }
+         SpawnByForce(CollisionDragEffects, CollisionDragThresholds, dragForce, point, Quaternion.FromToRotation(Vector3.up, normal));
+      }
+
+      static void SpawnByForce(MultiEffect[] effects, float[] thresholds, float force, Vector3 point, Quaternion rotation) {
+         int index         = SelectEffectIndex(effects, thresholds, force);
+         // A -1 index means there are no effects or the force exceeds every threshold, so nothing
+         // spawns.
+         if(index >= 0) {
+            effects[index].Spawn(point, rotation);
          }
       }
 
       public MultiEffect GetImpactEffect(float impactForce) {
-         if(CollisionEffects == null) return null;
-
-         int index = GetImpactIndex(impactForce);
+         int index = SelectEffectIndex(CollisionEffects, CollisionImpactThresholds, impactForce);
 
          // Null when there are no effects or the force is above the last threshold.
          return index < 0 ? null : CollisionEffects[index];
       }
       public MultiEffect GetSlideEffect(float dragForce) {
-         if(CollisionDragEffects == null) return null;
-
-         int index = GetDragIndex(dragForce);
+         int index = SelectEffectIndex(CollisionDragEffects, CollisionDragThresholds, dragForce);
 
          return index < 0 ? null : CollisionDragEffects[index];
       }
@@ -163,29 +143,34 @@
       /// example, with {2, 5, 10} a force of 4 gives index 1, while a force of 12 gives -1 and no
       /// effect. Without thresholds the index is 0.
       /// </summary>
-      public int GetImpactIndex(float impactForce) {
-         if(CollisionImpactThresholds == null) return 0;
-         for(int a = 0; a < CollisionImpactThresholds.Length; a++) {
-            float threshold = CollisionImpactThresholds[a];
-
-            if(impactForce <= threshold) {
+      static int GetThresholdIndex(float[] thresholds, float force) {
+         if(thresholds == null) return 0;
+         for(int a = 0; a < thresholds.Length; a++) {
+            if(force <= thresholds[a]) {
                return a;
             }
          }
          return -1;
       }
       /// <summary>
-      /// Same rule as GetImpactIndex, over CollisionDragThresholds.
+      /// Index of the effect chosen for a force, or -1 when there are no effects or the force is
+      /// above the last threshold.
+      /// </summary>
+      static int SelectEffectIndex(MultiEffect[] effects, float[] thresholds, float force) {
+         if(effects == null) return -1;
+         return GetThresholdIndex(thresholds, force);
+      }
+      /// <summary>
+      /// Same rule as GetThresholdIndex, over CollisionImpactThresholds.
+      /// </summary>
+      public int GetImpactIndex(float impactForce) {
+         return GetThresholdIndex(CollisionImpactThresholds, impactForce);
+      }
+      /// <summary>
+      /// Same rule as GetThresholdIndex, over CollisionDragThresholds.
       /// </summary>
       public int GetDragIndex(float dragForce) {
-         if(CollisionDragThresholds == null) return 0;
-         for(int a = 0; a < CollisionDragThresholds.Length; a++) {
-            float threshold = CollisionDragThresholds[a];
-            if(dragForce <= threshold) {
-               return a;
-            }
-         }
-         return -1;
+         return GetThresholdIndex(CollisionDragThresholds, dragForce);
       }
 
       public void OnProjectileHit(int projectileCode, Vector3 point, Quaternion rotation) {
